The recent-calls list gives every call its own row. When someone rings five times in a few minutes, or I keep redialling a busy contact, the list fills with near-identical rows and pushes everyone else out of sight. Consecutive calls that say the same thing (same person or group, same day, same direction, all missed or none missed, all video or all voice) should take up one row, showing the newest call and how many older ones stand behind it. I must still be able to bring those older calls up in the list and put them away again, and an incoming call should not close what I opened.

The pane currently keeps a flat list of `CallLine` values in `_lines`, built by passing each call through `Of` and replacing its title. The render loop then opens one `ChatRow` for each line. Nothing between the two looks at neighbouring calls, so the number of rows always equals the number of calls read. That is faithful to the archive, but it is a poor summary of who has been calling.

The repetition carries little information. The link is built only from `IsGroup` and `Key`, and the key is the group id or the peer's symbols, never the call itself. Five voice calls with the same peer are therefore five links to the same address, differing only in their time and perhaps their preview text and missed tone. Drawing one of them and keeping the others within reach loses no destination.

I want to fold neighbours only, not gather all calls of a peer. Collecting everything by key would be a simple grouping, but it would break the newest-first order the class summary promises: a call from this morning would vanish under one from tonight even though other people rang in between. Comparing each call only with the one directly above it keeps the sequence intact, and when every run is opened the result is exactly today's order.

What counts as alike follows from what a closed row claims. It shows one icon, one missed flag and one time. If a voice call disappeared behind a video icon, or an answered call behind one flagged missed, the row would be telling an untruth about the calls behind it. So a run requires equal `Key`, `IsGroup` and `IsMissed`, equal `Direction`, and the same answer to whether the call had video. The preview text may still differ within a run, and the closed row shows the newest one's.

Direction needs its own comparison because the missed flag does not cover it. `Of` sets that flag only for an incoming call whose ending is `Missed`, so an answered incoming call and an outgoing one both come out as not missed. Without comparing `Direction` those two would merge, and the preview, which probably says which way the call went, would speak for both.

The day matters as well. Without it, a peer who is the only one to ring for weeks would become a single row bearing the latest time, hiding a long history behind one number. I compare the local calendar date of `At`, so a run never crosses midnight. `Times.Short` probably thinks in local days too, but that still has to be checked; if it uses another zone, the boundary should follow it.

Take three incoming voice calls from one peer, missed at 14:01, 14:03 and 14:05 on the same day. Today `_lines` has three entries and the loop draws three rows with the same link. After the change there is one run whose `Newest` is the 14:05 call and whose `Older` holds 14:03 and 14:01, so one row appears with `+2` beside it. Pressing that draws the other two beneath it and turns the marker into `-2`.

Now take two missed calls from the same peer at 23:50 and 00:10. They agree in everything but the date, so they stay two rows, each without a marker, as today. The same holds if an outgoing call at 14:04 falls between the missed ones at 14:03 and 14:05: the run is broken on both sides, and all three rows remain in their true order.

An opened run has to be remembered across reloads, since every accepted reload builds new runs. Remembering by position or by the newest call would fail at once, because a new run above changes the first and a further call joining the run changes the second. The oldest call's id is the steady one: new calls arrive at the top, so `Anchor` takes the last entry of `Older`, or `Newest` when there is none. If the read ever stops partway through a run, that id can change as old calls fall off the end, and the run simply closes again.

The button cannot sit inside the row, because `ChatRow` takes an `Href` and is evidently a link, and a control nested in a link is invalid and awkward to press. I put each row in a flex container, with the link filling the width and the button next to it. A single call gets the container but no button. The container does not shrink, as the surrounding column scrolls and must not squeeze its children.

The marker is a sign and a number, which avoids inventing wording that would have to join the translated texts. For assistive technology the label joins the title to the count, and `aria-expanded` carries the state. That attribute is written as the text `true` or `false`, because the render tree builder drops an attribute given a boolean false, and a closed button would then say nothing about being expandable.

The message id key moves from the `ChatRow` to the container, because the container is now what the loop repeats. The sequence numbers of the new elements continue after the row's own numbers. They need to rise only among siblings: the container comes after the empty-list block, and within it the button comes after the link's wrapper. Renumbering every row parameter would gain nothing.

`Of` keeps its signature and its results. The call card builds its line with `CallList.Of(call, null, now)`, so counting must not leak into `CallLine` or into that method. The only thing I take out of it is the video test, which the comparison needs too; sharing it as `IsVideo` means the icon and the folding cannot drift apart. The empty-list message still depends on a count of zero, and folding gives no runs only when there are no calls.

Tests should render the pane with the three missed calls and expect one link and a `+2` button, then press it and expect three links, newest first. A fourth alike call followed by a session change should leave the run open with four links. Separate cases should show that a different peer in between, another direction, a video call, a missed call next to an answered one and a change of local date each break the run, and that a lone call has no button.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the recent-calls pane. LoadAsync reads the archive's calls, resolves peer and
- * group names and turns each call into a CallLine through Of, replacing its title. BuildRenderTree
- * then draws those lines as ChatRow links. Each Session.Changed starts a reload, but the archive
+ * group names and turns each call into a CallLine through Of, replacing its title. Fold gathers
+ * neighbouring lines that are alike into runs, and BuildRenderTree draws each run as one ChatRow
+ * link, with a button for the older calls. Each Session.Changed starts a reload, but the archive
  * is read again only when the revision or either call's end time has moved since the last read. Of
  * is static and takes the contact and the time as arguments, so another screen can build the same
  * row.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The list pane of the calls: the switch back to the chats and the recent calls, newest first, each opening its
-/// card (a group call its group); <see cref="Of"/> is the row a call makes, which the card uses as well.
+/// card (a group call its group), alike neighbours folded into one row; <see cref="Of"/> is the row a call makes,
+/// which the card uses as well.
 /// </summary>
 public class CallList : ComponentBase, IDisposable
 {
@@ -26,7 +28,9 @@
     /// Null until the first load. The render treats null as nothing to show and an empty list as
     /// the no-calls message.
     /// </summary>
-    private IReadOnlyList<CallLine>? _lines;
+    private IReadOnlyList<CallRun>? _runs;
+    /// <summary>The anchors of the runs the user has unfolded; they outlive a reload.</summary>
+    private readonly HashSet<object> _open = [];
     // The revision read, and when the last calls ended: a call that ends is written without a new revision.
     private (int, DateTimeOffset?, DateTimeOffset?) _seen = (-1, null, null);
 
@@ -35,12 +39,17 @@
 
     [Inject] private Session Session { get; set; } = default!;
 
+    /// <summary>Neighbouring calls that are alike: the newest, and those behind it, newest first.</summary>
+    private sealed record CallRun(CallLine Newest, List<CallLine> Older)
+    {
+        /// <summary>The id of the oldest call, which stays the same when a newer call joins the run.</summary>
+        public object Anchor => (Older.Count > 0 ? Older[^1] : Newest).Id;
+    }
+
     /// <summary>The row of one call: whom it was with, how it went, and when.</summary>
     public static CallLine Of(Message call, Contact? contact, DateTimeOffset now)
     {
-        // Only a CallRecord letter with HasVideo set counts as video; any other letter gets the
-        // phone icon.
-        bool hasVideo = call.Letter is CallRecord { HasVideo: true };
+        bool hasVideo = IsVideo(call);
         // The key is the group id as text for a group call and the peer's symbols otherwise; the
         // list uses it for the link and to match Selected. With a null contact the title falls
         // back to the peer's short form and the name check is true. A call is flagged missed only
@@ -60,6 +69,41 @@
             Times.Short(call.At, now));
     }
 
+    // Only a CallRecord letter with HasVideo set counts as video; any other letter gets the
+    // phone icon.
+    private static bool IsVideo(Message call) => call.Letter is CallRecord { HasVideo: true };
+
+    /// <summary>
+    /// Gathers the calls into runs. Each call is compared only with the one directly above it, so
+    /// the order stays and a call with somebody else in between starts a new run.
+    /// </summary>
+    private static List<CallRun> Fold(IEnumerable<(Message Call, CallLine Line)> rows)
+    {
+        var runs = new List<CallRun>();
+        (Message Call, CallLine Line)? last = null;
+        foreach (var row in rows)
+        {
+            if (last is { } above && IsAlike(above, row))
+                runs[^1].Older.Add(row.Line);
+            else
+                runs.Add(new CallRun(row.Line, []));
+            last = row;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Whether one row can speak for both calls: the same peer or group, direction, missed flag
+    /// and icon, on the same local day.
+    /// </summary>
+    private static bool IsAlike((Message Call, CallLine Line) above, (Message Call, CallLine Line) below) =>
+        above.Line.Key == below.Line.Key
+        && above.Line.IsGroup == below.Line.IsGroup
+        && above.Line.IsMissed == below.Line.IsMissed
+        && above.Call.Direction == below.Call.Direction
+        && IsVideo(above.Call) == IsVideo(below.Call)
+        && above.Call.At.ToLocalTime().Date == below.Call.At.ToLocalTime().Date;
+
     /// <summary>
     /// Detaches from the session's event, which would otherwise keep calling OnChanged on a
     /// disposed component.
@@ -77,6 +121,26 @@
     /// and the returned task is discarded.
     /// </summary>
     private void OnChanged() => _ = InvokeAsync(LoadAsync);
+
+    private void Toggle(CallRun run)
+    {
+        if (!_open.Remove(run.Anchor)) _open.Add(run.Anchor);
+    }
+
+    /// <summary>
+    /// The lines to draw, in order. The newest line of a run with older calls comes with that run,
+    /// for its button; every other line comes with null.
+    /// </summary>
+    private IEnumerable<(CallLine Line, CallRun? Run)> Shown()
+    {
+        foreach (CallRun run in _runs ?? [])
+        {
+            yield return (run.Newest, run.Older.Count > 0 ? run : null);
+            if (!_open.Contains(run.Anchor)) continue;
+            foreach (CallLine line in run.Older)
+                yield return (line, null);
+        }
+    }
 
     private async Task LoadAsync()
     {
@@ -98,7 +162,7 @@
             groups[id] = (await archive.GroupAsync(id, CancellationToken.None))?.Name ?? string.Empty;
         // Of gets no contact here, so only the title is replaced; the other values keep their
         // no-contact fallbacks.
-        _lines = [.. calls.Select(call => Of(call, null, now) with { Title = call.Group is { } group ? groups[group] : names(call.Peer) })];
+        _runs = Fold(calls.Select(call => (call, Of(call, null, now) with { Title = call.Group is { } group ? groups[group] : names(call.Peer) })));
         StateHasChanged();
     }
 
@@ -122,7 +186,7 @@
         builder.OpenElement(7, "nav");
         builder.AddAttribute(8, "class", "flex min-h-0 flex-1 flex-col overflow-y-auto px-2");
         builder.AddAttribute(9, "aria-label", Messages.Calls.Title);
-        if (_lines is { Count: 0 })
+        if (_runs is { Count: 0 })
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "flex flex-col items-center gap-2 px-6 pt-10 text-center");
@@ -136,8 +200,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        foreach (CallLine line in _lines ?? [])
-        {
+        foreach ((CallLine line, CallRun? run) in Shown())
+        {
+            // The button stands beside the link, not inside it. The numbers here follow on from
+            // the row's own, as they only have to rise among siblings.
+            builder.OpenElement(31, "div");
+            // Keyed by message id, so rows keep their component state when newer calls push them
+            // down.
+            builder.SetKey(line.Id);
+            builder.AddAttribute(32, "class", "flex shrink-0 items-center");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "min-w-0 flex-1");
             builder.OpenComponent<ChatRow>(18);
             // Group calls link to the group and others to the call's card; the key is escaped
             // because it becomes a single path segment.
@@ -156,10 +229,22 @@
                 avatar.AddComponentParameter(30, nameof(Moon.Size), 40);
                 avatar.CloseComponent();
             }));
-            // Keyed by message id, so rows keep their component state when newer calls push them
-            // down.
-            builder.SetKey(line.Id);
             builder.CloseComponent();
+            builder.CloseElement();
+            if (run is not null)
+            {
+                bool isOpen = _open.Contains(run.Anchor);
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "shrink-0 px-2 text-body text-label-secondary");
+                // Given as text, because an attribute that is false is left out.
+                builder.AddAttribute(38, "aria-expanded", isOpen ? "true" : "false");
+                builder.AddAttribute(39, "aria-label", $"{line.Title} +{run.Older.Count}");
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, () => Toggle(run)));
+                builder.AddContent(41, $"{(isOpen ? '-' : '+')}{run.Older.Count}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
